Applying the "remove armor" effect a second time before it ends loses the first application's record. The boxes stripped the first time no longer count as armor, so they are not found again and never get their armor back when the round or encounter ends.

While the effect runs, it also answers "not armor" for every challenge box. That includes boxes it never touched, such as one another card gives armor to during the round.

The effect should strip and restore exactly the boxes it recorded, across repeated applications, and leave every other box's armor answer alone.

The effect has two jobs. DoEffect finds the active challenge boxes whose IsArmor is true, stores them under the "SelectedChallengeBoxes" property, sets IsInEffect, and calls SetChallengeBoxArmor(cbc, false) on each. It then starts watching actions. AfterAction waits for a change to EndOfEncounter or EndOfRound, sets armor back to true on the stored boxes, clears IsInEffect and stops watching. Meanwhile AskIfChallengeBoxIsArmor returns false for any box at all while IsInEffect is true. Its own comment says so: every box, not only the recorded ones.

The first problem is what happens when DoEffect runs while the effect is already in force. It assigns ModifiedChallengeBoxes straight from FindActiveChallengeBoxes(cbc => cbc.IsArmor, true). By then the boxes from the first run have been set to non-armor, and the blanket ask answer makes every box look non-armor. So the search almost certainly comes back empty and overwrites the record.

Take two armor boxes A and B. The first application records {A, B} and strips them. A second application records {} and strips nothing. At end of round the loop restores nothing, so A and B stay non-armor for good, because SetChallengeBoxArmor changed real state. StartWatchingActions is also called a second time. That is probably harmless, but it is not needed.

The second problem is the blanket ask answer. Suppose box C gains armor from some other effect mid-round. The game still hears "not armor" for C until this effect ends, although this effect never recorded C. The answer should be limited to boxes this effect actually stripped. Every other box should fall through to base.AskIfChallengeBoxIsArmor and get whatever the rest of the ask chain says.

I weighed dropping the ask override entirely, since SetChallengeBoxArmor already changes the boxes. But the ask likely guards against something else recomputing armor while the effect runs. Narrowing it is safer than removing it. For the narrowing I add a small private helper that checks whether a box is in ModifiedChallengeBoxes. It uses Contains, so System.Linq has to be imported. The property getter goes through GetPropertyActiveChallengeBoxControllers, which probably hands back the same controller instances the game controller passes to the ask. That reference match still has to be checked, because the narrowing depends on it.

For repeated application, DoEffect first materialises the fresh search into a list of newly found boxes. If IsInEffect was already true, the record becomes the union of the old record and the new finds; otherwise it is just the new finds. Only the newly found boxes are stripped, since the recorded ones are already non-armor. Watching starts only on the first application. Union keeps each box once, so a box can never be restored twice.

Materialising with ToList before any armor changes matters. The search must see the armor state from before the strip, not a lazily re-evaluated view.

The restore code moves into a private RestoreArmor method that AfterAction calls. It keeps the original order: restore each recorded box, clear IsInEffect, stop watching. The surrounding comment about restoring at whichever of end of encounter or end of round comes first stays accurate. I leave the stored record in place after restoring. Any later first application overwrites it, and the ask checks IsInEffect before it looks at the record, so stale entries can do no harm.

A box that leaves play between application and restore drops out of the active list and is not restored, the same as today. Boxes that were not armor at either application are never touched.

Under the new code, A and B with two applications give a record of {A, B}, and both get armor back at end of round. Box C, armored by another source mid-effect, now answers through base instead of false.

A test should cover three things. First, apply the effect twice within one round and assert that every originally armored box is armor again after the round ends. Second, assert that a box not in the record keeps the base answer while the effect is active. Third, assert that a single application still strips and restores exactly the boxes it found.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.OneDeckDungeon.Engine.Model;
 
 namespace Handelabra.OneDeckDungeon.Engine.Controller
@@ -16,6 +17,14 @@
         /// </summary>
         private IEnumerable<ChallengeBoxController> ModifiedChallengeBoxes { get { return GetPropertyActiveChallengeBoxControllers("SelectedChallengeBoxes"); } set { SetPropertyChallengeBoxControllers("SelectedChallengeBoxes", value); } }
 
+        /// <summary>
+        /// Whether the given box is one of the boxes whose armor this effect has taken away.
+        /// </summary>
+        private bool IsModifiedChallengeBox(ChallengeBoxController box)
+        {
+            return ModifiedChallengeBoxes.Contains(box);
+        }
+
         #region Constructors
 
         public SetChallengeBoxArmorEffectController(GameController gameController, Effect effect)
@@ -30,8 +39,9 @@
 
         public override bool? AskIfChallengeBoxIsArmor(ChallengeBoxController box)
         {
-            // While in effect, every box answers not armor, not only the boxes recorded here.
-            if (IsInEffect)
+            // While in effect, only the boxes recorded here answer not armor; any other box,
+            // including one given armor by another effect meanwhile, gets the usual answer.
+            if (IsInEffect && IsModifiedChallengeBox(box))
             {
                 return false;
             }
@@ -43,17 +53,33 @@
         public override void DoEffect()
         {
             // The armor boxes are recorded before they are cleared, so the same boxes can be
-            // restored later.
-            ModifiedChallengeBoxes = FindActiveChallengeBoxes(cbc => cbc.IsArmor, true);
+            // restored later. If the effect is applied again before it ends, the boxes already
+            // recorded stay in the record; they no longer count as armor, so a fresh search
+            // would not find them and they would never get their armor back.
+            List<ChallengeBoxController> newlyFound = FindActiveChallengeBoxes(cbc => cbc.IsArmor, true).ToList();
+            bool wasInEffect = IsInEffect;
+            if (wasInEffect)
+            {
+                ModifiedChallengeBoxes = ModifiedChallengeBoxes.Union(newlyFound).ToList();
+            }
+            else
+            {
+                ModifiedChallengeBoxes = newlyFound;
+            }
 
             IsInEffect = true;
 
-            //change all challenge boxes in the selection so that they are no longer armor.
-            foreach (ChallengeBoxController cbc in ModifiedChallengeBoxes)
+            //change the newly found challenge boxes so that they are no longer armor.
+            foreach (ChallengeBoxController cbc in newlyFound)
             {
                 SetChallengeBoxArmor(cbc, false);
             }
-            StartWatchingActions();
+
+            // Watching already runs from the first application, so it is only started once.
+            if (!wasInEffect)
+            {
+                StartWatchingActions();
+            }
         }
 
         public override void AfterAction(GameAction action)
@@ -64,15 +90,23 @@
                 // of the round. Watching then stops, so this restores only once.
                 if (IsChangeStateAction(action, a => a.ToStateController.IsStateType(StateType.EndOfEncounter) || a.ToStateController.IsStateType(StateType.EndOfRound)))
                 {
-                    //once the encounter is over change the ChallengeBox's that are presently non-armors back to being armors.
-                    foreach (ChallengeBoxController cbc in ModifiedChallengeBoxes)
-                    {
-                        SetChallengeBoxArmor(cbc, true);
-                    }
-                    IsInEffect = false;
-                    StopWatchingActions();
+                    RestoreArmor();
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every recorded box its armor back and ends the effect.
+        /// </summary>
+        private void RestoreArmor()
+        {
+            //once the encounter or round is over change the recorded ChallengeBox's back to being armors.
+            foreach (ChallengeBoxController cbc in ModifiedChallengeBoxes)
+            {
+                SetChallengeBoxArmor(cbc, true);
+            }
+            IsInEffect = false;
+            StopWatchingActions();
+        }
     }
 }
